Scripts run through the runner cannot be aborted once started. A long or hung Business Central admin script, such as a stuck import, a wait on a service, or a remoting call that never returns, keeps its caller waiting with no way out. The same applies to the shared generic runspace used for one-off commands. Callers should be able to pass a cancellation token to script execution. Cancelling should stop the running pipeline and surface as a normal cancellation, never as a script or session failure. Existing calls without a token must behave exactly as today.

Today every public script-running method ends in the private static InvokeScriptAsync. It wires up the error stream handler, lets the scriptBuilder queue the script, and then awaits ps.InvokeAsync() with nothing that could interrupt it. RunScriptAsync, in both its local and remoting paths, and the two RunPowershellCommands overloads all funnel into that one await. None of them accepts a token, so a caller that wants to give up on a script has nothing to pass and nothing to cancel.

The natural seam is InvokeScriptAsync, because it owns the PowerShell instance while it runs. The PowerShell SDK already has a way to interrupt a pipeline: calling BeginStop on the instance makes the pending invocation end with an exception. I will register a callback on the token that calls ps.BeginStop(null, null). I prefer BeginStop over the synchronous Stop, because a token callback runs on whichever thread calls Cancel. A blocking Stop there could stall that thread while a remote pipeline winds down. The registration is a using local, so it is released when InvokeScriptAsync returns. That happens before the callers dispose the PowerShell instance, so a late cancel cannot touch a disposed object.

If the token is already cancelled, there is no point starting the script. I check with ThrowIfCancellationRequested right before the registration and the invoke. Whatever the interrupted pipeline throws, whether a PipelineStoppedException locally or probably something remoting-specific when the pipeline runs in a remote session, is not useful to callers as is. The existing catch only logs and rethrows. I add a catch in front of it, filtered on cancellationToken.IsCancellationRequested. It logs at debug level and throws an OperationCanceledException carrying the original exception as inner and the token. The filter means a normal failure with no cancellation still reaches the unchanged catch, with the same log line and the same rethrow. One edge follows from the filter: if a script fails for its own reasons at the moment the token is cancelled, it is reported as cancelled. I think that is the right bias, because the caller asked to stop anyway.

The remoting path in RunScriptAsync needs more care than just passing the token through. It catches exceptions for which e.IsPowershellSessionIssue() is true, then disposes the instance and recreates the remote session. On the first failure it loops once more. Cancellation now arrives as an OperationCanceledException, which that extension probably does not classify as a session issue, but I do not want to depend on that. I add !cancellationToken.IsCancellationRequested to the filter, so a cancelled run never triggers a session rebuild or a second attempt. It falls into the plain catch, which disposes the instance and rethrows. If the token is cancelled between a first session failure and the retry, the second InvokeScriptAsync call refuses to start because of the early check, and the same catch handles it.

I considered putting the cancellation handling into RunScriptAsync alone and leaving InvokeScriptAsync untouched. That would leave RunPowershellCommands uncancellable, and the stop logic would have to be written twice. I also considered a timeout parameter, but a token covers timeouts through CancellationTokenSource.CancelAfter and also covers a user or host asking to stop. So a token is the more general option.

On signatures, RunScriptAsync and both RunPowershellCommands overloads gain an optional CancellationToken cancellationToken = default as the last parameter. Existing call sites keep compiling and keep their meaning. These include the wrapping runner that passes only a script block, the system report job that passes logger and commands, and LoadModulesInRemoteSession inside this class. A default token can never be cancelled, so for them nothing changes: the ThrowIfCancellationRequested check passes, the registration never fires, and the new catch filter is always false. The string-versus-IEnumerable overload choice stays as it is, because both overloads get the same trailing optional parameter. InvokeScriptAsync is private, and all three of its callers in the class pass the token, so I make the parameter required there. That way no path can forget it. The XML docs for RunScriptAsync and InvokeScriptAsync get the new param entry and an OperationCanceledException exception entry.

Take two examples. Suppose RunScriptAsync("Start-Sleep -Seconds 600") runs on a local runner with a token from a source that cancels after five seconds. Today the call cannot take a token, and the only outcome is that it returns after about 600 seconds. With the change, the token fires after five seconds, BeginStop interrupts the sleep, and the awaited task faults with OperationCanceledException whose inner exception is the one the stopped pipeline threw. The using declaration still disposes the local PowerShell instance.

In the second example, the same call goes to a remoting runner with a token that is already cancelled. InvokeScriptAsync throws before InvokeAsync. The session-issue filter is false because the token is cancelled, the plain catch disposes the instance, and no session is recreated.

Module loading during session setup stays uncancellable on purpose. OpenPowershellRemotingSession runs LoadModulesInRemoteSession, which calls RunScriptAsync without a token, and a half-initialized remote session would be worse than waiting. Tests should pin down several things. A default token changes no result or exception. A pre-cancelled token runs nothing and throws OperationCanceledException. Cancelling a long-running local script ends it early with OperationCanceledException. In remoting mode, a cancellation never triggers a session rebuild.

@@ -163,9 +163,11 @@
 		/// and it will return the result of the script and errors
 		/// </summary>
 		/// <param name="scriptBlock"></param>
+		/// <param name="cancellationToken">Stops the running pipeline when cancelled; the call then throws an <see cref="OperationCanceledException"/></param>
 		/// <returns></returns>
 		/// <exception cref="Exception"></exception>
-		public async Task<PowershellResult> RunScriptAsync(string scriptBlock)
+		/// <exception cref="OperationCanceledException"></exception>
+		public async Task<PowershellResult> RunScriptAsync(string scriptBlock, CancellationToken cancellationToken = default)
 		{
 			PowershellResult? result = null;
 
@@ -174,7 +176,7 @@
 			{
 				// In the local path the PowerShell instance is disposed when this returns.
 				using var localPowershell = CreatePowershell();
-				return await InvokeScriptAsync(logger, localPowershell, scriptBlock, (ps, script) => ps.AddScriptBlock(script));
+				return await InvokeScriptAsync(logger, localPowershell, scriptBlock, (ps, script) => ps.AddScriptBlock(script), cancellationToken);
 			}
 
 			// For remoting execution, we need to run Powershell commands through a remoting session
@@ -189,10 +191,12 @@
 			{
 				try
 				{
-					result = await InvokeScriptAsync(logger, powershell, scriptBlock, (ps, script) => ps.AddScriptBlockInSession(RemotePsSession, scriptBlock));
+					result = await InvokeScriptAsync(logger, powershell, scriptBlock, (ps, script) => ps.AddScriptBlockInSession(RemotePsSession, scriptBlock), cancellationToken);
 					retry = false;
 				}
-				catch (Exception e) when (e.IsPowershellSessionIssue())
+				// A cancelled run never counts as a session issue, so it neither recreates the
+				// session nor retries, and ends in the plain catch below.
+				catch (Exception e) when (e.IsPowershellSessionIssue() && !cancellationToken.IsCancellationRequested)
 				{
 					powershell.Dispose();
 
@@ -232,9 +236,11 @@
 		/// <param name="ps"></param>
 		/// <param name="scriptBlock"></param>
 		/// <param name="scriptBuilder"></param>
+		/// <param name="cancellationToken"></param>
 		/// <returns></returns>
 		/// <exception cref="Exception"></exception>
-		private static async Task<PowershellResult> InvokeScriptAsync(ILogger localLogger, PowerShell ps, string scriptBlock, Action<PowerShell, string> scriptBuilder)
+		/// <exception cref="OperationCanceledException"></exception>
+		private static async Task<PowershellResult> InvokeScriptAsync(ILogger localLogger, PowerShell ps, string scriptBlock, Action<PowerShell, string> scriptBuilder, CancellationToken cancellationToken)
 		{
 			var errors = 0;
 			// Errors without an exception are only logged as warnings. An error with an exception
@@ -273,9 +279,20 @@
 
 			scriptBuilder(ps, scriptBlock);
 			PSDataCollection<PSObject> result;
+			// A token cancelled before the start never launches the script. Cancelling during the
+			// run asks the pipeline to stop without blocking the cancelling thread.
+			cancellationToken.ThrowIfCancellationRequested();
+			using var stopRegistration = cancellationToken.Register(() => ps.BeginStop(null, null));
 			try
 			{
 				result = await ps.InvokeAsync();
+			}
+			catch (Exception e) when (cancellationToken.IsCancellationRequested)
+			{
+				// Whatever the stopped pipeline throws is reported as a cancellation, so callers
+				// and the remoting retry can tell it apart from a failing script or session.
+				localLogger.LogDebug("Powershell execution cancelled: {ExceptionMessage}", e.Message);
+				throw new OperationCanceledException("Powershell execution was cancelled.", e, cancellationToken);
 			}
 			catch (Exception e)
 			{
@@ -547,17 +564,17 @@
 			return GenericPowershellRunspace;
 		}
 
-		public static async Task<PowershellResult> RunPowershellCommands(ILogger logger, string scriptBlock)
+		public static async Task<PowershellResult> RunPowershellCommands(ILogger logger, string scriptBlock, CancellationToken cancellationToken = default)
 		{
 			using var powershell = PowerShell.Create(GetGenericPowershellRunspace());
-			return await InvokeScriptAsync(logger, powershell, scriptBlock, (ps, script) => ps.AddScript(script));
-		}
-
-		public static async Task<PowershellResult> RunPowershellCommands(ILogger logger, IEnumerable<string> commands)
+			return await InvokeScriptAsync(logger, powershell, scriptBlock, (ps, script) => ps.AddScript(script), cancellationToken);
+		}
+
+		public static async Task<PowershellResult> RunPowershellCommands(ILogger logger, IEnumerable<string> commands, CancellationToken cancellationToken = default)
 		{
 			// Commands are joined with newlines so each runs as its own statement in one script.
 			var concatenated = string.Join('\n', commands);
-			return await RunPowershellCommands(logger, concatenated);
+			return await RunPowershellCommands(logger, concatenated, cancellationToken);
 		}
 	}
 }
